Messages sent through MQTT_Publish always go out with no properties, so they are transient. A broker restart drops them even from durable queues that other services bind to the exchange. Callers need a way to ask for persistent delivery, with today's transient sends staying the default.

Right now MQTT_Publish_True takes the shared channel lock and calls BasicPublish with basicProperties set to null. A message without properties has no delivery mode, so RabbitMQ treats it as transient. This class already lets the config make the exchange durable, and the queue declaration follows that setting. But a durable queue only keeps what is stored in it, and transient messages are not stored. The queue this class declares is exclusive, so it disappears with the connection either way. The queues that other consumers bind to the same exchange are probably long-lived, though, and those are where persistence matters. Today a caller cannot ask for it.

I want an option set on the instance, in the same style as _autoAck: a public bool field named _persistent that defaults to false and can be set in an object initializer. I also considered deriving persistence from the configured durable flag. I decided against it. That would silently change what existing callers send whenever their config is durable, and exchange durability and message durability are separate decisions. A per-call parameter on MQTT_Publish would widen a signature that MQTT_Publish calls twice through its retry. An instance field is read again on the retry, so the second attempt uses the same properties automatically.

When the flag is set, I build the properties from channel.CreateBasicProperties inside the existing lock, because they have to come from the channel that does the send. After a reconnect that channel is the new one. If the channel is still null, CreateBasicProperties throws before anything is sent. The existing catch turns that into result -1, the same as a null-channel BasicPublish does today, so MQTT_Publish's retry behaves as before. With the flag off, the properties stay null and nothing on the wire changes.

For example, MQTT_Publish("example.a", "hello a") on a default instance sends exactly what it sends now: a transient message. On an instance created with _persistent = true, the same call sends it with Persistent true, which is delivery mode 2. In both cases the result is 0 on success. A test should publish through a persistent instance to a queue bound on the exchange, fetch the message, and check that its properties report delivery mode 2. It should also check that a default instance still delivers the message without that mode.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool _autoAck = true;
         /// <summary>
+        /// When true, MQTT_Publish sends messages as persistent (delivery mode 2), so durable
+        /// queues keep them across a broker restart. False keeps the transient sends.
+        /// </summary>
+        public bool _persistent = false;
+        /// <summary>
         /// Exchange name from the config, set in MQTT_Exchange; publishing falls back to it when
         /// the caller gives no exchange.
         /// </summary>
@@ -284,9 +289,17 @@
                 // on one lock around the channel.
                 lock (_lock)
                 {
+                    // No properties means a transient message; with _persistent the properties
+                    // come from the current channel, so a reconnect uses the new one.
+                    IBasicProperties props = null;
+                    if (_persistent)
+                    {
+                        props = channel.CreateBasicProperties();
+                        props.Persistent = true;
+                    }
                     channel.BasicPublish(exchange: _exchangename,
                                   routingKey: topic,
-                                  basicProperties: null,
+                                  basicProperties: props,
                                   body: message);
                 }
 
